Once a friction method has been set for an element through this field, there is no way back: the element keeps that stored value for as long as the field object lives, even when the active scenario or engine changes, while every other element follows the calculation options. Callers need to undo this. Please add HasOverride(id), to tell whether an element has its own stored value, ClearValue(id), to drop it and report whether there was one, and ClearValues(), to drop them all. A cleared element should read like one that was never set. Existing reads and writes must give the same results.

The field answers GetValue from two sources. If the in-memory dictionary has an entry for the ID, that entry is returned as stored; otherwise the value is computed on each read from the active scenario's calculation options. The first source always wins, and the only thing that changes the entries in the dictionary is SetValue, which writes to it. An element can therefore move from the computed value to its own value, but never in the other direction.

That matters because the two states behave differently over time. An ID without an entry follows changes of the active scenario or engine between calls, as the comment in GetValue says. An ID with an entry is frozen. A caller might try to imitate a reset by reading the current computed value and setting it again, but that only freezes a different number. The sole real remedy today is to throw the field object away and build a new one, which loses every other element's value too.

Take an example. Suppose the calculation options give 1 and a caller sets 3 for element 12. Under the present lines GetValue(12) returns 3, and if the options later give 2 it still returns 3, with no call available that changes this except another SetValue. With the new members, HasOverride(12) is true, ClearValue(12) returns true, and GetValue(12) then gives the computed value, 2 at that moment and whatever the options say afterwards. A second ClearValue(12) returns false, because nothing is left to drop.

I consider letting SetValue with null mean "clear", since it would need no new member. I reject it because a stored null is already a legitimate entry: the dictionary holds plain objects and GetValue returns what it finds, so a null that was set comes back as null. Turning that into a reset would change what an existing call gives. Explicit methods leave it alone, and HasOverride reports true for a stored null, which is consistent with what GetValue does for that ID.

The test for an entry should exist once. GetValue currently asks the dictionary through ElementIDToValueMapping, which creates it on first use, so even a plain read on a fresh field allocates an empty one. I put the test in HasOverride, checking the member for null first, and have GetValue use it. The outcome of the condition is the same for every ID, and asking the question no longer creates anything. ClearValue goes through the same test, so clearing on an untouched field is a quiet false.

For ClearValues I set the member back to null instead of emptying the dictionary. Null is the state the field already starts in, and the lazy property creates a new dictionary at the next SetValue, so there is no special case to carry. It returns nothing, as a caller clearing everything has no single answer to wait for. The per-ID method returns a bool because the distinction is useful there, for example to decide whether a display needs refreshing.

The new members belong to the class and not to IEditField or IAttributeDefinition, which other types probably implement as well and which I do not want to widen for this. The consequence is that a caller has to hold the concrete type to use them. The conduit editor models construct this class directly with its five arguments; that construction is unaffected, but whether they keep the variable under an interface type still has to be checked before they can offer a reset. The comments at the top of the file and on the dictionary also need to mention clearing, since they describe how stored values behave.

A test should pin down the round trip: set, read the stored value, clear, and read the computed one, then change the options and see the read follow. It should also check that clearing one ID leaves another ID's value in place, that ClearValues removes both, that ClearValue on a never-set ID returns false, that a stored null counts as an override until it is cleared, and that SetValue works again after ClearValues.

@@ -2,8 +2,9 @@
  * Integer attribute definition for the friction method that also acts as an edit field. Values set
  * for an element ID are kept in an in-memory dictionary inside this object and returned as stored;
  * any other ID gets a value computed on each read from the active scenario's calculation options,
- * chosen by which numerical engine is active. Bulk access is not provided: SetValues throws and
- * both GetValues overloads return null.
+ * chosen by which numerical engine is active. HasOverride tells whether an ID has a stored value,
+ * and ClearValue or ClearValues drops it, so that the ID is computed again. Bulk reading and
+ * writing are not provided: SetValues throws and both GetValues overloads return null.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
         private object m_oDefaultValue;
         private IDomainDataSet m_domainDataSet;
         /// <summary>
-        /// Per-element overrides written by SetValue; created on first use by
-        /// ElementIDToValueMapping and not written to the data set.
+        /// Per-element overrides written by SetValue and dropped by ClearValue and ClearValues;
+        /// created on first use by ElementIDToValueMapping and not written to the data set. Null
+        /// while no override has been stored, and again after ClearValues.
         /// </summary>
         private IDictionary<int, object> m_dicElementIDToValueMapping;
         #endregion
@@ -84,9 +86,10 @@
 
         public object GetValue(int id)
         {
-            // An ID with a stored override returns it; every other ID gets the live solver value,
-            // so it follows changes of active scenario or engine between calls.
-            if (ElementIDToValueMapping.ContainsKey(id))
+            // An ID with a stored override returns it; every other ID, including one whose override
+            // was cleared, gets the live solver value, so it follows changes of active scenario or
+            // engine between calls.
+            if (HasOverride(id))
             {
                 return ElementIDToValueMapping[id];
             }
@@ -123,6 +126,36 @@
             {
                 return FieldDataType.Integer;
             }
+        }
+
+        #endregion
+
+        #region Override Members
+
+        /// <summary>
+        /// True when a value set for the ID is still stored. A stored null counts as an override,
+        /// because GetValue returns it like any other stored value.
+        /// </summary>
+        public bool HasOverride(int id)
+        {
+            return m_dicElementIDToValueMapping != null && m_dicElementIDToValueMapping.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Drops the override of one ID, so that GetValue computes its value again. Returns false
+        /// when the ID had no override.
+        /// </summary>
+        public bool ClearValue(int id)
+        {
+            return HasOverride(id) && ElementIDToValueMapping.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the overrides of all IDs.
+        /// </summary>
+        public void ClearValues()
+        {
+            m_dicElementIDToValueMapping = null;
         }
 
         #endregion
